Replacing the creator for one type in the factory is easy, but there is no matching call to undo it for that type alone; resetting the factory puts every default back at once. Add a public `ResetCreator<T>()` that returns a single type to its initial registration: the built-in creator where one exists, otherwise unregistered. Other types must keep their current creators.

InitFactory registers four defaults through SetCreator: ILogger, IEngineConfig, IEngineDiagnostics and IPersistedEngineState. They go into typeToCreator, a single dictionary from type to delegate, so once someone registers another creator for one of those types, nothing in the class remembers which delegate was there at the start. The only way back that the class itself describes is Reset(), which runs InitFactory again and so re-registers all four. That is too coarse for a host or a test that swaps one service for a while and wants only that one undone.

The missing piece is a record of the initial registrations. I take it at the end of InitFactory, as a copy of typeToCreator right after the four SetCreator calls. Writing a second list of defaults by hand would also work, but then a fifth default could be added to one list and forgotten in the other; a copy follows whatever InitFactory registers. It relies on the dictionary holding only defaults at that moment, so the copy has to stay the last step there, and I say so in a comment. Because it sits inside InitFactory, a full Reset() refreshes it too.

Take a caller that sets its own creator for ILogger and another for IEngineConfig. Today, going back to the default logger by way of Reset() also puts GetDefaultEngineConfig back, so the custom configuration is lost. With the new method, ResetCreator<ILogger>() stores the GetLogger delegate under ILogger again and does not touch the IEngineConfig entry. If ILogger was never overridden, the call writes the same delegate over itself, which is harmless.

Types without a default need a decision. Engine asks the factory for ICFMetadataProvider, and FactEvaluator asks for IFactDefinitionsProvider; neither is among the four, so a host has to register them. For such a type the initial state is having no entry, so ResetCreator<ICFMetadataProvider>() removes the one that was set. A later GetInstance for it then behaves as if it had never been registered. I prefer that to throwing, since cleanup code can call the method without knowing which types have defaults, and removing a key that is absent does nothing. The lookup uses exactly typeof (T), as registration does, so asking for an implementing class does not affect the interface's entry.

Nothing changes for existing callers: the four registrations keep their order and their delegates, and the extra dictionary is only read by the new method. Tests should pin down that an overridden default comes back, that a second override survives the reset of the first, that a type with no default becomes unregistered, and that a type can be registered again afterwards. One more case is worth having: after a full Reset(), ResetCreator must still restore a built-in creator, which shows that the copy is rebuilt correctly.

@@ -7,6 +7,7 @@
     public static class Factory
     {
         private static Dictionary<Type, Delegate> typeToCreator;
+        private static Dictionary<Type, Delegate> defaultTypeToCreator;
         private static ILogger DefaultLogger;
         private static IEngineConfig defaultEngineConfig;
         private static IEngineDiagnostics defaultEngineDiagnostics;
@@ -39,6 +40,29 @@
             SetCreator<IEngineDiagnostics>(GetDefaultEngineDiagnostics);
             SetCreator<IPersistedEngineState>(GetDefaultPersistEngineState);
 
+            // Only the defaults are registered at this point, so this copy must stay the last step.
+            // ResetCreator reads it to put a single type back.
+            defaultTypeToCreator = new Dictionary<Type, Delegate>(typeToCreator);
+        }
+
+        /// <summary>
+        /// ResetCreator() Method - Will undo SetCreator for a single type and leave all other types as they are.
+        /// A type with a default creator gets that creator back; any other type is no longer registered.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public static void ResetCreator<T>()
+        {
+            Delegate defaultCreator;
+
+            if (defaultTypeToCreator.TryGetValue(typeof (T), out defaultCreator))
+            {
+                typeToCreator[typeof (T)] = defaultCreator;
+            }
+            else
+            {
+                // Remove does nothing when the type was never registered.
+                typeToCreator.Remove(typeof (T));
+            }
         }
 
         /// <summary>
